Collision damage never depends on how hard a car actually hits. A hit against a wall or any other object without a handler always carries intensity 0.5. A crash between two cars only splits a fixed total between them by who was driving harder. A gentle nudge and a full-speed crash therefore do the same damage. We want an opt-in mode, tunable on the manager, where every hit grows with the closing speed at the contacts, and the wall intensity becomes a setting. With the mode off, every handler must keep receiving exactly the values it gets today.

Each FixedUpdate the manager goes through the stored reports and takes one of two paths. If the other object has no VehicleCollisionHandler, it treats it as a wall or bullet and, when the reporting car is active, sends a hit whose intensity is the literal 0.5f. Otherwise it treats the pair as two cars. For every contact it sums the positive dot products of each car's PrevVel with the unit direction from its PrevPos to the contact point, turns the two sums into shares with 1 - f / (fCurrent + fOther), halves the smaller share, and sends both hits.

Neither path carries speed into the result. The wall path ignores motion completely. The car path is a pure ratio: scaling both sums by the same factor leaves the shares unchanged. With fCurrent 3 and fOther 1, current gets 0.25, halved to 0.125, and other gets 0.75. With fCurrent 30 and fOther 10 the values are identical. So a bump in a car park and a head-on at top speed give every downstream handler the same intensity. The handlers that take a VehicleCollisionHit in OnHitWithDamage (deformation, damage change, grip loss) can only respond to what they are given, so the fix belongs here.

I want speed to act as an extra factor on top of the existing logic, not as a replacement for it. The shares already answer the question of who takes how much, and that behaviour should stay. What is missing is a measure of how much damage there is in total. I will compute a severity between 0 and 1 from the approach speed and multiply every outgoing intensity by it. For two cars the shares are scaled together. For a wall the configured wall intensity is scaled. The wall value becomes a public field defaulting to 0.5, and I add a public switch, off by default, plus a reference speed at which severity reaches 1.

Keeping the switch off by default is deliberate. The scene setup adds the manager in code with AddComponent, so field initialisers are the defaults a level gets. With the switch off, the severity helper returns exactly 1.0f. Multiplying by 1.0f is exact in floating point, so every existing intensity arrives bit for bit as before. Turning the mode on is a tuning decision for whoever balances damage, and it should not silently change current levels.

For the speed measure I have three candidates: Collision.relativeVelocity, Collision.impulse, and the per-contact approach speed this class already computes. Impulse depends on the rigidbody masses and solver details, so its scale would be hard to tune against a plain speed. relativeVelocity would be reasonable for walls, but for two cars it would measure something different from what the shares are built on, and the two numbers could disagree about the same crash. The dot-product measure already encodes how directly each car headed into the contact, and it ignores a car moving away. Reusing it keeps the wall path and the car path on the same scale. One reference speed can then be tuned for both.

To reuse it, I move the per-contact loop into a helper that takes a handler and a contact array and returns the positive sum. The two car sums become two calls, and the wall path makes a third call for the reporting car only. The explanatory comment that sat above the loop moves to the helper. The arithmetic is unchanged: same normalisation, same strict dotProduct > 0.0f test. fCurrent and fOther therefore come out exactly as before, and so do the shares.

The contacts are read once per entry into a local ContactPoint array. The old loop read collision.contacts in its condition and twice per iteration. In Unity that property builds a fresh array on each access, so reading it once is also what lets one array feed both helper calls and the averaging below.

The sums grow with the number of contacts, and Unity can report several contacts for one crash. A threshold compared against a raw sum would then depend on contact count. So severity uses the mean: the sum divided by contacts.Length. For two cars I divide fCurrent + fOther, which is roughly the closing speed per contact. For a wall it is the reporting car's own mean. The ratio used for the shares does not change, because both sums would be divided by the same count.

Here are two examples, taking the reference speed as 20 and assuming each car's velocity points straight at its contacts. First, two contacts, and a car at 10 that runs into a stationary car. fCurrent is 20 and fOther is 0, so the shares are current 0 and other 1, and halving current leaves it at 0. The closing speed is 20 / 2 = 10, so severity is 0.5 and the stationary car gets 0.5 instead of 1. Second, a car hits a wall with one contact. At 6 the severity is 0.3 and the hit is 0.15. At 30 the severity clamps to 1 and the hit is the full 0.5. With the switch off, all three of these hits are sent as 1, 0.5 and 0.5, exactly as now.

Now the edge cases. If a report has no contacts, the mean would divide by zero, so I guard on contacts.Length > 0 and use an approach speed of 0. With the switch off, severity is still 1, so a contactless wall hit keeps its 0.5 as today. With the switch on it becomes 0, which is right because nothing was measured heading in. A reference speed of zero would also divide by zero. I treat it as "any positive approach is full strength", so a zero setting acts as a crude on/off rather than producing infinities. OnValidate keeps the wall intensity and the reference speed at zero or above when set in the inspector. A value set from code goes through the same guard in the severity helper.

Several things deliberately stay as they are. The isActive check remains on the wall path only. In the car path an inactive car still receives its hit, now scaled like the other. The branches testing fCurrent < 0 and fOther < 0 can never be taken, since the sums only ever add positive values. I leave them alone because they are outside this task, and the zero case already reaches the final else with the documented 0 / 1 outcome. OnCollision, the key format, the reset of the dictionary, and the hit fields all stay unchanged. The hit class's summary gains a note that intensity may be speed-scaled.

The comments this work makes false need fixing. The header says walls get a fixed-intensity hit. The wall branch says intensity is fixed at 0.5. Both now describe the configurable value and the optional scaling. The share comment stays correct as a description of the shares before scaling.

Tests should cover the following. With defaults, a wall hit reports 0.5 and a car pair reports the same shares as before, for example 0.125 and 0.75 for sums 3 and 1. With scaling on and a reference of 20, the stationary-car example gives 0.5, and the wall at 6 gives 0.15 while faster impacts cap at the wall intensity. A reference of 0 gives full strength for any approach and 0 for none. A report with an empty contact array gives 0.5 when scaling is off and 0 when it is on.

@@ -2,8 +2,10 @@
  * Collects collision reports from every car and resolves them once per FixedUpdate.
  * VehicleCollisionHandler.OnCollisionEnter calls OnCollision, which stores one entry per pair of
  * objects. FixedUpdate then handles each entry: for walls and other objects without a handler it
- * sends a fixed-intensity hit, and for two cars it splits intensity by how directly each was
- * moving toward the contacts, then calls OnHit on the handlers. Unity runs collision callbacks
+ * sends a hit of wallHitIntensity, and for two cars it splits intensity by how directly each was
+ * moving toward the contacts, then calls OnHit on the handlers. When scaleByImpactSpeed is on,
+ * every hit is further scaled by how fast the cars were closing on the contacts, reaching full
+ * strength at fullImpactSpeed, so light scrapes do less than crashes. Unity runs collision callbacks
  * after the physics step that follows FixedUpdate, so reports from one step are handled at the
  * next FixedUpdate. A single instance registers itself in Awake and is cleared in OnDestroy.
  */
@@ -23,7 +25,7 @@
     
     /// <summary>
     /// What OnHit receives: the object that was struck, the collision, and this car's share of the
-    /// damage.
+    /// damage, scaled by impact speed when scaleByImpactSpeed is on.
     /// </summary>
     public class VehicleCollisionHit
     {
@@ -31,6 +33,25 @@
         public Collision collision;
         public float intensity; 
     }
+
+    /// <summary>
+    /// Intensity of a hit against a wall or any other object without a handler. With
+    /// scaleByImpactSpeed off it is sent as is; with it on it is the most such a hit can reach.
+    /// </summary>
+    public float wallHitIntensity = 0.5f;
+
+    /// <summary>
+    /// Off by default, which keeps intensities independent of speed. When on, every hit is
+    /// multiplied by a factor from 0 to 1 that grows with how fast the cars were closing on the
+    /// contacts, so a slow scrape does far less than a full-speed crash.
+    /// </summary>
+    public bool scaleByImpactSpeed = false;
+
+    /// <summary>
+    /// Approach speed, in world units per second and averaged over the contacts, at which a hit
+    /// reaches full strength. Zero makes any approach at all count as full strength.
+    /// </summary>
+    public float fullImpactSpeed = 20.0f;
 
     /// <summary>
     /// Keyed by the two objects' instance IDs concatenated; replaced with an empty dictionary after every
@@ -58,6 +79,13 @@
     {
     	DALTETEC.Core.Asserts.Assert(this == instance);
     	instance = null;
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no meaning for these settings; keep them at zero or above.
+        wallHitIntensity = Mathf.Max(0.0f, wallHitIntensity);
+        fullImpactSpeed = Mathf.Max(0.0f, fullImpactSpeed);
     }
     
 	/// <summary>
@@ -84,49 +112,30 @@
             {
                 VehicleCollisionHandler currentVCH = go.GetComponent<VehicleCollisionHandler>();
                 VehicleCollisionHandler otherVCH = collision.gameObject.GetComponent<VehicleCollisionHandler>();
+                // Read once: each access to collision.contacts builds a new array.
+                ContactPoint[] contacts = collision.contacts;
 
                 // If is wall or bullet
                 if (otherVCH == null)
                 {
                     // Only the reporting car is hit, because a wall has no handler to receive
-                    // anything, and the intensity is fixed at 0.5.
+                    // anything. The intensity is wallHitIntensity, scaled by the car's approach
+                    // speed toward the contacts when scaleByImpactSpeed is on.
                     if (currentVCH.isActive)
                     {
+                        float approach = contacts.Length > 0 ? ApproachSpeed(currentVCH, contacts) / contacts.Length : 0.0f;
                         VehicleCollisionHit hit = new VehicleCollisionHit();
 	                    hit.go = collision.gameObject;
-	                    hit.intensity = 0.5f;
+	                    hit.intensity = wallHitIntensity * ImpactSeverity(approach);
                         hit.collision = collision;
                         currentVCH.OnHit(hit);
                     }
                 }
                 else
                 {
-		            float fCurrent = 0.0f;
-		            float fOther = 0.0f;
-
-                    // For each contact, the dot product of a car's last recorded velocity with the
-                    // unit direction from its last position to the contact measures how fast it
-                    // was heading toward that point. Only positive values are summed, so a car
-                    // moving away adds nothing.
-                    for (int i = 0; i < collision.contacts.Length; i++)
-		            {
-			            // current
-			            Vector3 colToCollider = (collision.contacts[i].point - currentVCH.PrevPos).normalized;
-			            float dotProduct = Vector3.Dot(currentVCH.PrevVel, colToCollider);
-			            if (dotProduct > 0.0f)
-			            {
-				            fCurrent += dotProduct;
-			            }
-
-			            // other
-			            colToCollider = (collision.contacts[i].point - otherVCH.PrevPos).normalized;
-			            dotProduct = Vector3.Dot(otherVCH.PrevVel, colToCollider);
-
-			            if (dotProduct > 0.0f)
-			            {
-				            fOther += dotProduct;
-			            }
-                    }
+		            // How fast each car was heading toward the contacts, summed over them.
+		            float fCurrent = ApproachSpeed(currentVCH, contacts);
+		            float fOther = ApproachSpeed(otherVCH, contacts);
                     
 
 		            float intensityCurrent = 0;
@@ -164,6 +173,13 @@
                         }
 		            }
 
+                    // The shares above only say who takes how much; the closing speed says how
+                    // much there is to take. Severity is 1 when scaleByImpactSpeed is off.
+                    float closingSpeed = contacts.Length > 0 ? (fCurrent + fOther) / contacts.Length : 0.0f;
+                    float severity = ImpactSeverity(closingSpeed);
+                    intensityCurrent *= severity;
+                    intensityOther *= severity;
+
                     // Each car gets a hit naming the other as go, and both receive the same
                     // Collision object. Unlike the wall branch, isActive is not checked here.
                     VehicleCollisionHit currentHit = new VehicleCollisionHit();
@@ -185,6 +201,48 @@
         collisions = new Dictionary<string, VehicleCollisionData>();     
     }
     
+    /// <summary>
+    /// Sums, over the contacts, the dot product of the car's last recorded velocity with the unit
+    /// direction from its last position to each contact. This measures how fast the car was
+    /// heading toward those points. Only positive values are summed, so a car moving away adds
+    /// nothing.
+    /// </summary>
+    protected float ApproachSpeed(VehicleCollisionHandler vch, ContactPoint[] contacts)
+    {
+        float sum = 0.0f;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            Vector3 toContact = (contacts[i].point - vch.PrevPos).normalized;
+            float dotProduct = Vector3.Dot(vch.PrevVel, toContact);
+            if (dotProduct > 0.0f)
+            {
+                sum += dotProduct;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Factor from 0 to 1 that every hit intensity is multiplied by. It is 1 when
+    /// scaleByImpactSpeed is off, so hits keep their unscaled values; otherwise it grows linearly
+    /// with the approach speed and reaches 1 at fullImpactSpeed.
+    /// </summary>
+    protected float ImpactSeverity(float approachSpeed)
+    {
+        if (!scaleByImpactSpeed)
+        {
+            return 1.0f;
+        }
+
+        if (fullImpactSpeed <= 0.0f)
+        {
+            // No reference speed: any approach at all counts as a full-strength hit.
+            return approachSpeed > 0.0f ? 1.0f : 0.0f;
+        }
+
+        return Mathf.Clamp01(approachSpeed / fullImpactSpeed);
+    }
+
     public void OnCollision(GameObject go, Collision collision)
     {
     	// A pair fires OnCollisionEnter on both cars. The second report finds the reversed key and
